Weapon pickups barely scale today. Collecting the fightBullet1 item a second or third time does nothing beyond the first upgrade. Collecting the weapon that is already active only restarts its timer. The per-type upgrade counts exist, but only fightBullet1 reads them. Repeat pickups should visibly strengthen the current weapon, for every type, up to a small cap, and the ten-second window should then drop all of it.

A new run should also start clean. At present an upgrade and an unfinished pickup window from the previous life can carry into the next one.

The fighter keeps four dictionaries keyed by the six bullet names. One of them, BulletItemNumsDictionary, is meant to hold how many pickups of each type have been collected. In practice only fireBullet1 ever consults it. A count of 0 gives one centre shot. Any count of one or more gives the centre, left and right trio, and the comment says plainly that further pickups add nothing more. The other five fire methods ignore the dictionary entirely, and only the fightBullet1 entry is ever incremented.

The ItemBullet branch of OnTriggerEnter2D shows why the other entries stay at zero. A fightBullet1 item increments that one count. Any other name just swaps FireAction and CurBulletName. So picking up fightBullet3 while fightBullet3 is already active changes nothing except resetting ftime to ftimeMax. The same goes for every pickup of that type after the first.

The expiry path in Update writes only BulletItemNumsDictionary["fightBullet1"] back to zero, because that is the only entry that can have moved. Init resets Hp, CurBulletName and FireAction, but it touches neither the counts nor b_time. If the player dies with fightBullet1 upgraded and the window still open, the next run starts with fireBullet1 reading a count of one or more. It fires the three-shot spread until Update eventually expires the leftover window. The scene drives Init as a coroutine at the start of play, so this is a real carry-over between lives.

What I want is a proper per-weapon level. It is read from the existing counts and capped at 2, which I will hold in a new constant next to ftimeMax. Each level widens the volley by one symmetric pair of shots.

There are only three muzzle transforms. For a five-shot volley I will place an outer pair mirrored from the existing ones: creatposL.position plus (creatposL.position minus creatposC.position), and the same for the right side. That keeps the spread symmetric, and the layout still comes from the prefab rather than from magic offsets. If the side muzzles are offset from the centre mainly in x, the outer pair lands about twice as far out. That is probably how they are arranged, but it is something to confirm in the scene.

I considered teaching each of the six fire methods its own hand-written level table, in the style fireBullet1 uses now. That would roughly triple the copy-pasted get-from-pool, set-position, Init triplets that already fill these methods.

Instead I will add three small helpers. One takes a single pooled bullet of a type and places it. One fires a volley of width 1, 3 or 5 in the order centre, left, right, then the outer pair. One reads a type's level clamped to the cap. Each fire method becomes a one-line choice of width. The order centre, left, right matches today's three-shot volleys, so pool usage for the existing patterns stays the same.

The widths are as follows. fightBullet1 and types 3 to 6 use one plus twice the level, giving 1, 3 and then 5 shots. fightBullet2 already fires three at level 0, so it uses three plus twice the level, held to a maximum of five. Any upgrade therefore gives it the full five-shot spread, and a second level adds nothing visible for that type. I accept that, rather than inventing a seven-muzzle spread.

The pickup rule changes in one deliberate way. An item whose name is fightBullet1, or matches CurBulletName, raises that type's count by one, but only while it is below the cap. Any other name switches the weapon as before and sets the incoming type's count to zero, so a freshly switched weapon always starts at its base pattern.

I keep the odd existing behaviour that a fightBullet1 item upgrades fightBullet1 even while another type is active, without switching. The task does not ask to change that, and it means the fallback weapon keeps its level across a switch until the window ends.

I order the switch branch so that the count is written after the BulletActionsDictionary lookup. An unknown item name still throws at the lookup, exactly as the comment promises. It must not first add a stray key to the counts dictionary, which the indexer setter would otherwise do silently.

Capping the stored count rather than only the read value keeps the dictionary meaningful. The clamp in the level getter is a second guard, so no pattern can exceed five shots.

For resetting, I will add a method that writes zero to every key. It has to iterate over a copy of the key collection: assigning through the indexer while enumerating Keys bumps the dictionary version and throws on the runtime Unity uses. Update's expiry calls it in place of the single fightBullet1 reset. Init calls it too, and also sets b_time to false and ftime to 0, so no leftover window can later snap a fresh run's weapon back or change it unexpectedly. The comments above the expiry code and the fightBullet1 pattern both need rewording, since both currently describe single-count behaviour.

Two examples show the effect. With fightBullet3 active, a second fightBullet3 pickup today leaves one centre shot per volley and only restarts the ten-second timer. Under the new lines it raises the level to 1, and each volley fires centre, left and right. A third pickup gives five shots, and a fourth stays at five while restarting the timer.

Three fightBullet1 pickups today give a count of 3 but still a three-shot spread. Under the new lines the count stops at 2, the volley is five shots wide, and when ftime runs out every count returns to zero and the single centre shot resumes.

A test should check four things. Repeated pickups of the active type raise the number of pooled bullets per volley from 1 to 3 to 5 and no further. A different type always starts narrow. Expiry clears every type's level. Calling Init immediately after an upgraded death yields a single-shot fightBullet1 with no running window.

@@ -78,6 +78,8 @@
         private Dictionary<string, UnityEngine.Events.UnityAction> BulletActionsDictionary = new Dictionary<string, UnityEngine.Events.UnityAction>();
         /// <summary>
         /// 子弹不同类型道具的数量
+        /// Upgrade level of each bullet type, raised by repeat pickups up to iBulletLevelMax and
+        /// cleared when the pickup window ends or a new run starts.
         /// </summary>
         private Dictionary<string, int> BulletItemNumsDictionary = new Dictionary<string, int>();
         /// <summary>
@@ -90,6 +92,11 @@
         /// </summary>
         private float ftime;
         private const float ftimeMax = 10;
+        /// <summary>
+        /// Highest upgrade level a weapon can reach; level 0 is the base pattern and each level
+        /// widens the volley by one pair of shots, so level 2 fires from five muzzles.
+        /// </summary>
+        private const int iBulletLevelMax = 2;
         /// <summary>
         /// 子弹发射概率
         /// </summary>
@@ -166,6 +173,11 @@
             this.transform.SetPositionY(-5.4f);
             this.CurBulletName = "fightBullet1";
             FireAction = new UnityAction(fireBullet1);
+            // A new run starts at the base pattern with no pickup window left over from the last
+            // one, so an earlier upgrade cannot carry into it.
+            ResetBulletLevels();
+            b_time = false;
+            ftime = 0;
             Curfighter.SetActive(true);
             // A hidden bar is just shown; a visible one is refilled with a ratio of 1.
             if (troughbar.gameObject.activeSelf == false)
@@ -261,74 +273,73 @@
         //根据当前的发射方式进行相应的发射
         private void fireBullet1()
         {
-            // An upgrade count of 0 gives a single centre shot; a count of one or more gives a
-            // three-shot spread like fightBullet2, and further pickups add nothing more.
-            if (BulletItemNumsDictionary["fightBullet1"] == 0)
-            {
-                var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet1"]);
-
-                bullet.transform.position = creatposC.position;
-                bullet.GetComponent<fightBulletMove>().Init();
-            }
-            else if (1 <= BulletItemNumsDictionary["fightBullet1"])
-            {
-                var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet1"]);
-                bullet.transform.position = creatposC.position;
-                bullet.GetComponent<fightBulletMove>().Init();
-
-                var bulletL = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet1"]);
-                bulletL.transform.position = creatposL.position;
-                bulletL.GetComponent<fightBulletMove>().Init();
-
-                var bulletR = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet1"]);
-                bulletR.transform.position = creatposR.position;
-                bulletR.GetComponent<fightBulletMove>().Init();
-            }
-
+            // Level 0 gives a single centre shot, level 1 a three-shot spread like fightBullet2
+            // and level 2 a five-shot spread.
+            fireSpread("fightBullet1", 1 + 2 * GetBulletLevel("fightBullet1"));
         }
 
         private void fireBullet2()
         {
-            // Always a three-way volley from the centre, left and right muzzles, each bullet taken
-            // from the scene pool and reset by its Init.
-            var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet2"]);
-            bullet.transform.position = creatposC.position;
-            bullet.GetComponent<fightBulletMove>().Init();
-
-            var bulletL = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet2"]);
-            bulletL.transform.position = creatposL.position;
-            bulletL.GetComponent<fightBulletMove>().Init();
-
-            var bulletR = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet2"]);
-            bulletR.transform.position = creatposR.position;
-            bulletR.GetComponent<fightBulletMove>().Init();
+            // Already a three-way volley at level 0; any upgrade adds the outer pair, since five
+            // shots is the widest spread.
+            fireSpread("fightBullet2", Mathf.Min(3 + 2 * GetBulletLevel("fightBullet2"), 5));
         }
 
         private void fireBullet3()
         {
-            // Types 3 to 6 each fire one bullet of their own prefab from the centre muzzle.
-            var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet3"]);
-            bullet.transform.position = creatposC.position;
-            bullet.GetComponent<fightBulletMove>().Init();
+            // Types 3 to 6 start as one centre shot of their own prefab and widen like
+            // fightBullet1 as they level up.
+            fireSpread("fightBullet3", 1 + 2 * GetBulletLevel("fightBullet3"));
         }
 
         private void fireBullet4()
         {
-            var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet4"]);
-            bullet.transform.position = creatposC.position;
-            bullet.GetComponent<fightBulletMove>().Init();
+            fireSpread("fightBullet4", 1 + 2 * GetBulletLevel("fightBullet4"));
         }
 
         private void fireBullet5()
         {
-            var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet5"]);
-            bullet.transform.position = creatposC.position;
-            bullet.GetComponent<fightBulletMove>().Init();
+            fireSpread("fightBullet5", 1 + 2 * GetBulletLevel("fightBullet5"));
         }
         private void fireBullet6()
         {
-            var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary["fightBullet6"]);
-            bullet.transform.position = creatposC.position;
+            fireSpread("fightBullet6", 1 + 2 * GetBulletLevel("fightBullet6"));
+        }
+
+        /// <summary>
+        /// Upgrade level of a bullet type, read from its pickup count and held to iBulletLevelMax.
+        /// </summary>
+        private int GetBulletLevel(string bulletName)
+        {
+            return Mathf.Clamp(BulletItemNumsDictionary[bulletName], 0, iBulletLevelMax);
+        }
+
+        /// <summary>
+        /// Fires a volley of width 1, 3 or 5: the centre muzzle, then the left and right muzzles,
+        /// then an outer pair set as far beyond them as they sit from the centre.
+        /// </summary>
+        private void fireSpread(string bulletName, int width)
+        {
+            fireOne(bulletName, creatposC.position);
+            if (width >= 3)
+            {
+                fireOne(bulletName, creatposL.position);
+                fireOne(bulletName, creatposR.position);
+            }
+            if (width >= 5)
+            {
+                fireOne(bulletName, creatposL.position + (creatposL.position - creatposC.position));
+                fireOne(bulletName, creatposR.position + (creatposR.position - creatposC.position));
+            }
+        }
+
+        /// <summary>
+        /// Takes one bullet of the given type from the scene pool, places it and resets it.
+        /// </summary>
+        private void fireOne(string bulletName, Vector3 position)
+        {
+            var bullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(this.bulletPrefabsDictionary[bulletName]);
+            bullet.transform.position = position;
             bullet.GetComponent<fightBulletMove>().Init();
         }
 
@@ -498,17 +509,22 @@
                 //子弹道具
                 elrivexGameManager.getInstance().PlayMusic(AudioType.sound, GetItemClip, 1, false);
                 string _itemName = collision.GetComponent<ItemBullet>()._name;
-                // A fightBullet1 item raises that type's upgrade count; any other item name swaps
-                // the firing action and its sound to that type, and the name must be one of the six
+                // A fightBullet1 item, or an item of the weapon already in use, raises that type's
+                // upgrade level by one up to iBulletLevelMax; any other item name swaps the firing
+                // action and its sound to that type at level 0. The name must be one of the six
                 // keys or the lookup throws.
-                if (_itemName == "fightBullet1")
-                {
-                    BulletItemNumsDictionary[_itemName]++;
+                if (_itemName == "fightBullet1" || _itemName == this.CurBulletName)
+                {
+                    if (BulletItemNumsDictionary[_itemName] < iBulletLevelMax)
+                    {
+                        BulletItemNumsDictionary[_itemName]++;
+                    }
                 }
                 else
                 {
                     this.FireAction = this.BulletActionsDictionary[_itemName];
                     this.CurBulletName = _itemName;
+                    BulletItemNumsDictionary[_itemName] = 0;
                 }
                 // Every weapon pickup restarts the full 10-second window, so the effect lasts ten
                 // seconds after the latest pickup, not the first.
@@ -558,19 +574,31 @@
 
         void Update()
         {
-            // When the window runs out, the weapon falls back to single-shot fightBullet1 and its
-            // upgrade count is cleared, whatever type was active.
+            // When the window runs out, the weapon falls back to single-shot fightBullet1 and
+            // every type's upgrade level is cleared, whatever type was active.
             if (b_time == true)
             {
                 ftime -= Time.deltaTime;
                 if (ftime <= 0)
                 {
                     b_time = false;
-                    BulletItemNumsDictionary["fightBullet1"] = 0;
+                    ResetBulletLevels();
                     this.FireAction = this.BulletActionsDictionary["fightBullet1"];
                     this.CurBulletName = "fightBullet1";
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every bullet type back to level 0; the keys are copied first because writing
+        /// through the indexer while enumerating the dictionary would throw.
+        /// </summary>
+        private void ResetBulletLevels()
+        {
+            foreach (var key in new List<string>(BulletItemNumsDictionary.Keys))
+            {
+                BulletItemNumsDictionary[key] = 0;
+            }
+        }
     }
 }
